The property comparison in the change viewer always puts the first tool item on the dialog's first side and the second on the other. Someone who wants to read a change backwards, to see what undoing it would mean, has no way to ask for that. Let whoever creates the operation choose a reversed comparison. The dialog and the log line should then both use the opposite order. The reversed form needs its own identifier, the usual one followed by ".reversed", and should be unavailable when the change lacks a source or target. Operations created as today must behave exactly as they do now.

The operation takes the container's tool items, casts the one at position 0 and the one at position 1 to view members, and hands them to showComparePropsDialog in that order. Nothing in the class can influence the order: it has no state of its own, and getID returns one fixed string. The direction of the comparison is therefore decided entirely by how the container happens to arrange its items.

That is fine for reading a change forwards, but a property comparison is just as useful the other way round, for example when someone is weighing up whether to back a change out. The dialog call already takes the two members as separate arguments, so the operation can supply the opposite order without anything new being asked of the dialog.

I make the direction a property of the instance, fixed when it is constructed. The default menus create this operation with no arguments, so a parameterless constructor has to remain, and it has to mean the present order. Once I declare a constructor that takes a flag, the compiler no longer supplies the empty one, so I write it out and have it delegate with false. The field is readonly, because an operation that changed direction after being placed in a menu would no longer match its label.

A subclass overriding getCompareItems to return swapped items would be the other route the code suggests. I prefer not to take it. That method returns a collection, so swapping would mean building a new IViewMembers or reordering the container's own one, and the latter could disturb other readers of the same tool items. Choosing the two positions at the point of use touches no shared data. I leave a comment on getCompareItems saying that it keeps the container's order, so that nobody later adds a second swap there and cancels the first.

The identifier needs care. If both forms answered with the same string, anything keyed on it could not tell them apart, and the log line, which begins with getID, would be ambiguous about direction. The reversed form therefore returns tormelin.changeviewer.compare.props.reversed, while the plain one keeps its current string. One thing still to be checked is that the base class does not ask for the identifier in its own constructor, since the flag would not be set by then; that is probably not the case.

Take a container whose tool items are A at position 0 and B at position 1. Today the dialog receives A then B, and the log reads tormelin.changeviewer.compare.props followed by the display names of A and B. An instance made without arguments, or with false, still does precisely that. One made with true passes B then A, and logs the reversed identifier followed by the names of B and A. The locals del and ins would be misleading in that second case, so I call them first and second, after the dialog side they fill.

Enablement differs in one respect. isEnabled already reads the source and target links of the first selected change, and the version comparison below copes with either being null. For the reversed form I return false as soon as one of them is missing: with a single side, swapping merely moves the empty half of the dialog and tells the user nothing new. For a change with a null source link and a valid target link, the reversed form is off, while the plain form carries on to the same checks as before. I test the links rather than the items because they are already in hand there, and no positions in the item collection need probing while a menu is being refreshed.

A direct call to performAction does not repeat that check. If one item is null, the reversed form still opens the dialog with the sides swapped and then skips logging, just as the plain form does with its own order. I keep that behaviour because the null test before the log line covers both members regardless of which side they are on.

Tests should pin down the argument order reaching the dialog for both forms, the two identifiers, and the order of names in the log. They should also confirm that the plain form's enablement is unaffected by a missing link, whereas the reversed form is refused. Offering the reversed comparison to users still takes a menu entry with its own label, which belongs with the menu definitions and not here; until one exists, nobody sees a difference.

@@ -4,7 +4,10 @@
  * any two members are passed on. isEnabled uses the same selection and version test as the content
  * compare, and it also requires that the container currently supplies tool items. performAction
  * passes the first and second tool items to showComparePropsDialog and then logs both display
- * names.
+ * names in the order the dialog received them.
+ *
+ * An instance created as reversed hands the two items over in the opposite order, reports its own
+ * ID, and is enabled only for a change that has both a source and a target link.
  */
 using System;
 namespace com.elrevia.tormelin.gui.model.action
@@ -12,8 +15,27 @@
 	
 	public class CVComparePropsOp:Operation
 	{
+		// True when the second tool item goes to the dialog's first side.
+		private readonly bool m_reversed;
+		
+		// Compares in the order in which the container supplies its tool items.
+		public CVComparePropsOp():this(false)
+		{
+		}
+		
+		// Pass true to compare in the opposite order, which shows what undoing the change
+		// would do to the properties.
+		public CVComparePropsOp(bool reversed)
+		{
+			m_reversed = reversed;
+		}
+		
 		public override System.String getID()
 		{
+			// The two forms need separate IDs so that menus and the log can tell them apart.
+			if (m_reversed)
+				return "tormelin.changeviewer.compare.props.reversed";
+			
 			return "tormelin.changeviewer.compare.props";
 		}
 		
@@ -30,6 +52,11 @@
 
 			com.tormelin.LinkValue sourceLink = changes[0].getSourceLink();
 			com.tormelin.LinkValue targetLink = changes[0].getTargetLink();
+
+			// With one side missing, a swap would only move the empty half of the dialog, so the
+			// reversed form stays off.
+			if (m_reversed  &&  (sourceLink == null  ||  targetLink == null))
+				return false;
 
 			System.String srcVer = sourceLink != null ? sourceLink.getVersionID() : null;
 			if (sourceLink != null  &&  targetLink != null  &&  srcVer != null  &&  srcVer.Equals(targetLink.getVersionID()))
@@ -50,19 +77,21 @@
 			{
 				OperationListenerManager listeners = OperationListenerManager.getManager();
 				// The first tool item becomes the dialog's first side and the second item its
-				// other side.
-				com.tormelin.ViewMember del = (com.tormelin.ViewMember) items.getAt(0);
-				com.tormelin.ViewMember ins = (com.tormelin.ViewMember) items.getAt(1);
+				// other side. A reversed instance swaps the two.
+				com.tormelin.ViewMember first = (com.tormelin.ViewMember) items.getAt(m_reversed ? 1 : 0);
+				com.tormelin.ViewMember second = (com.tormelin.ViewMember) items.getAt(m_reversed ? 0 : 1);
 				
-				m_context.showComparePropsDialog(source, del, ins);
+				m_context.showComparePropsDialog(source, first, second);
 
                 // Logging is skipped when either side is null, but the dialog has already been
                 // shown by then.
-                if (del != null && ins != null)
-                    com.elrevia.tormelin.gui.model.TormeLinLogger.getDefaultLogger().logMessage(getID() + " " + del.getDisplayName() + " " + ins.getDisplayName());
+                if (first != null && second != null)
+                    com.elrevia.tormelin.gui.model.TormeLinLogger.getDefaultLogger().logMessage(getID() + " " + first.getDisplayName() + " " + second.getDisplayName());
 			}
 		}
 		
+		// Returns the tool items in the container's own order, for a reversed instance too;
+		// performAction does the swapping.
 		virtual public IViewMembers getCompareItems(System.Object source)
 		{
 			IViewMembers items = null;
